Restoring a backup fails as a whole when a single invoice or report PDF cannot be written back, for example because it is open elsewhere, even though the database has already been replaced. The restore should finish, put back every other file, still return the path of the previous-data copy, and log which files were left out.

Restaurar overwrites the live database with BackupDatabase and only then calls RestaurarArchivos, which extracts the files one after another. Neither CreateDirectory nor ExtractToFile is guarded there, so the first file that cannot be written throws out of the loop and out of Restaurar. By then the database already holds the restored data, yet the operator is told the operation failed, the remaining files are never extracted, and neither the log line nor the return value with the path in previa is reached. That path is what the backup form takes from the call, and it is the way back to the old data.

I want the failure contained at the level of one file, so the try goes around the directory creation and the extraction inside the loop. Wrapping the whole call in Restaurar would save the return value but still abandon every file after the locked one. Extracting the files before the database is no better, since a locked PDF would then block restoring the data, which matters most. Restaurar returns a plain string that its caller uses as a path, so I leave that signature alone and report through Logger: one entry per file with its destination and cause, plus a count in the final message.

Take a zip with three PDFs where the second is open in another program. Today the first is replaced, the second raises an IOException, the third is skipped and no path comes back. With the change the first and third are replaced, the second is logged, the final entry counts 1 file, and previa is returned. With nothing locked the count is 0 and the final message reads exactly as it does now, as it does for a copy that is not a zip.

I catch IOException, UnauthorizedAccessException (a read-only existing file, typically) and InvalidDataException, because one damaged PDF entry should not undo the outcome either. Such an entry can probably still leave an incomplete file at its destination, as it can today, and the log now says which one. Failing to open the zip itself still throws. A test should hold one destination PDF open without sharing, restore, and check that the call returns an existing path and that the other PDFs are back.

@@ -234,8 +234,10 @@
             using (var destino = Db.Abrir())
                 origen.BackupDatabase(destino, "main", "main", -1, null, 0);
 
-            if (EsZip(ruta)) RestaurarArchivos(ruta);
-            Logger.Escribir($"Copia restaurada: {ruta}. Los datos anteriores están en {previa}");
+            // Los datos ya son los de la copia: un PDF que no se deja escribir no hace fallar la restauración.
+            var sinRestaurar = EsZip(ruta) ? RestaurarArchivos(ruta) : 0;
+            Logger.Escribir($"Copia restaurada: {ruta}. Los datos anteriores están en {previa}"
+                + (sinRestaurar == 0 ? "" : $". No se han podido restaurar {sinRestaurar} archivo(s) de facturas o informes"));
             return previa;
         }
         finally { if (temporal != null) BorrarTemporal(temporal); }
@@ -344,9 +346,13 @@
         return ruta;
     }
 
-    /// <summary>Vuelve a dejar en su sitio los archivos que lleva la copia (los existentes se sustituyen).</summary>
-    private static void RestaurarArchivos(string zipRuta)
-    {
+    /// <summary>
+    /// Vuelve a dejar en su sitio los archivos que lleva la copia (los existentes se sustituyen).
+    /// Devuelve cuántos no se han podido restaurar; cada uno queda anotado en el registro.
+    /// </summary>
+    private static int RestaurarArchivos(string zipRuta)
+    {
+        int sinRestaurar = 0;
         using var zip = ZipFile.OpenRead(zipRuta);
         var carpetas = CarpetasArchivos();
         foreach (var e in zip.Entries)
@@ -361,9 +367,19 @@
             var destino = Path.GetFullPath(Path.Combine(raiz, resto.Substring(barra + 1).Replace('/', Path.DirectorySeparatorChar)));
             // Nada fuera de su carpeta, aunque el .zip venga manipulado.
             if (!destino.StartsWith(raiz, StringComparison.OrdinalIgnoreCase)) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
-            e.ExtractToFile(destino, overwrite: true);
-        }
+            // Un PDF abierto en otro programa no impide restaurar los demás.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
+                e.ExtractToFile(destino, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                sinRestaurar++;
+                Logger.Escribir($"No se ha podido restaurar el archivo «{destino}»: {ex.Message}");
+            }
+        }
+        return sinRestaurar;
     }
 
     /// <summary>Las carpetas de archivos que acompañan a la base de datos y viajan con la copia.</summary>
